In ComparisonTreeNode, the rule that a conflict beats an error and an error beats a delete is written out twice: once for RowKind and again for StatusSymbol. Whether any operation is executable is likewise asked separately for CanInclude and for the "change" row kind. If someone adjusts one copy and misses the other, a row's kind and its symbol will contradict each other. The precedence and the executable check should each be decided in one place, with the symbol following the row kind. Every row must keep the kind, symbol, action text and includability it has today.

The constructor classifies a row that has a comparison item by walking a chain of conditions: conflict, then an Error status, then any Delete or DeleteDirectory, then any executable operation, and otherwise "none". ComputeStatusSymbol then starts from the raw status and operations and walks the first three of those conditions again, in the same order, before it gets to the copy direction. The comment on RowKind even says that it follows the same precedence as the symbol, so the agreement rests on a remark and not on the code.

The same thing happens on a smaller scale with the executable check. CanInclude is set from Operations.Any(o => o.IsExecutable) when there are operations and to false when there are none, and the "change" arm of RowKind asks the same question afresh. The explicit false is redundant too, because Any on an empty list is already false. I can therefore set CanInclude once, after the branch that picks the action text, and let RowKind read it.

For the precedence, the row kind is the natural owner. It already has a distinct outcome for conflict, error and delete, while the symbol folds error and delete into the same "✖", so the kind can yield the symbol but not the other way round. I pass RowKind into ComputeStatusSymbol and let it answer those three kinds directly. Extracting small shared predicates for conflict and delete would remove some repeated text, but the order would still be spelled twice, and the order is the part that can drift.

Once a method compares against row kinds, bare strings become a risk: a typo in one of them would quietly send a conflict row down the wrong path. I give the five values private constants and use them in both constructor branches and in the symbol method. The property stays a string with the same texts, since the grid styles probably match on them. An enum would read better inside the class but would change what RowKind exposes, and that isn't worth it here.

Take an item with status Error and one executable Copy whose To is the target side. Today RowKind is "error" because the status test comes before the executable one, and the symbol is "✖" because its own status test comes before the copy direction. Afterwards RowKind is still "error", CanInclude is still true, and the symbol is "✖" because the kind says so. If that item also carries a Conflict operation, both versions give "conflict" and "⚠".

The case to be careful with is "none" and "change". A Copy that is not executable gives RowKind "none", yet the symbol today still shows the copy's direction: "→" unless To is the source, in which case "←". It would be tempting to map "none" straight to "=", and that would be wrong. I only intercept conflict, error and delete, so both remaining kinds fall through to the existing copy and status logic. An executable copy back to the source remains "change" with "←".

Assignment order matters now: CanInclude has to be set before RowKind, and RowKind before the symbol. The new placement satisfies that, and the initial checked state, which also reads CanInclude, still comes afterwards. IsConflict keeps its own direct test and still feeds the first arm. The tree manager assigns StatusSymbol itself from which sides have content, and that keeps working because neither the property nor the constructor's parameters change. The summary on ComputeStatusSymbol has to be reworded, since it describes an order of checks that will live elsewhere.

Tests should pin the kind and symbol together: conflict with Error status, Error with a copy, a delete alone, an executable copy in each direction, and a non-executable copy that yields "none" with an arrow. An item with no operations and a status other than Error should give "none", CanInclude false and the "— ignorar" text. A folder without an item should stay "none" with "=" and remain includable.

@@ -24,6 +24,13 @@
     private bool _isVisible = true;
     private bool? _isChecked = true;
 
+    // Values of RowKind.
+    private const string RowKindConflict = "conflict";
+    private const string RowKindError = "error";
+    private const string RowKindDelete = "delete";
+    private const string RowKindChange = "change";
+    private const string RowKindNone = "none";
+
     public List<ComparisonTreeNode> Children { get; } = new();
     public ComparisonTreeNode(
         string relativePath,
@@ -57,16 +64,15 @@
                 var (actionText, actionBrush) = Presentation.Action(Operations);
                 ActionText = actionText;
                 ActionBrush = actionBrush;
-                // A file can be included only if some operation is executable; with no operations
-                // it is shown as ignored and is never includable.
-                CanInclude = Operations.Any(o => o.IsExecutable);
             }
             else
             {
                 ActionText = "— ignorar";
                 ActionBrush = Presentation.Gray;
-                CanInclude = false;
             }
+            // A file can be included only if some operation is executable; with no operations
+            // it is shown as ignored and is never includable.
+            CanInclude = Operations.Any(o => o.IsExecutable);
             // Folders never show a size, even when present; a missing size on an existing file is
             // shown as zero bytes.
             SourceSizeText = !item.SourceExists ? "—" : isDirectory ? "—" : Presentation.Bytes(item.SourceSize ?? 0);
@@ -74,14 +80,14 @@
             SourceModifiedText = !item.SourceExists ? "—" : Presentation.Date(item.SourceModified);
             TargetModifiedText = !item.TargetExists ? "—" : Presentation.Date(item.TargetModified);
             IsConflict = Operations.Any(o => o.Type == SyncOperationType.Conflict);
-            // Row kind follows the same precedence as the status symbol: conflict, then error,
-            // then delete, then any executable change.
-            RowKind = IsConflict ? "conflict"
-                : item.Status == ComparisonStatus.Error ? "error"
-                : Operations.Any(o => o.Type is SyncOperationType.Delete or SyncOperationType.DeleteDirectory) ? "delete"
-                : Operations.Any(o => o.IsExecutable) ? "change"
-                : "none";
-            StatusSymbol = ComputeStatusSymbol(item.Status, Operations);
+            // The row precedence is decided only here: conflict, then error, then delete, then any
+            // executable change. The status symbol follows from the result.
+            RowKind = IsConflict ? RowKindConflict
+                : item.Status == ComparisonStatus.Error ? RowKindError
+                : Operations.Any(o => o.Type is SyncOperationType.Delete or SyncOperationType.DeleteDirectory) ? RowKindDelete
+                : CanInclude ? RowKindChange
+                : RowKindNone;
+            StatusSymbol = ComputeStatusSymbol(RowKind, item.Status, Operations);
             // Files start checked only when at least one operation is executable; folders keep the
             // true default from the field.
             _isChecked = CanInclude;
@@ -100,7 +106,7 @@
             ActionBrush = Presentation.Gray;
             StatusSymbol = "=";
             CanInclude = true;
-            RowKind = "none";
+            RowKind = RowKindNone;
             SourceSizeText = "—";
             TargetSizeText = "—";
             SourceModifiedText = "—";
@@ -108,14 +114,14 @@
         }
     }
     /// <summary>
-    /// The order of checks sets precedence: a conflict operation wins over an error status, which
-    /// wins over deletes, then copy direction, and only then the plain status. A copy or
+    /// Conflict, error and delete rows take their symbol from the row kind, which already settles
+    /// their precedence. Other rows, including those of kind "none", show the copy direction if
+    /// there is one, and only then the plain status. A copy or
     /// CreateDirectory whose To is not the source shows "→"; one copying to the source shows "←".
     /// </summary>
-    private static string ComputeStatusSymbol(ComparisonStatus status, IReadOnlyList<SyncOperation> ops)
-        => ops.Any(o => o.Type == SyncOperationType.Conflict) ? "⚠" :
-           status == ComparisonStatus.Error ? "✖" :
-           ops.Any(o => o.Type is SyncOperationType.Delete or SyncOperationType.DeleteDirectory) ? "✖" :
+    private static string ComputeStatusSymbol(string rowKind, ComparisonStatus status, IReadOnlyList<SyncOperation> ops)
+        => rowKind == RowKindConflict ? "⚠" :
+           rowKind == RowKindError || rowKind == RowKindDelete ? "✖" :
            ops.FirstOrDefault(o => o.Type is SyncOperationType.Copy or SyncOperationType.CreateDirectory) is { } copy
                ? (copy.To != FileSide.Source ? "→" : "←") :
            status switch
